The little ships on the credits and highscore screens handle poorly. Once pushed, a ship never slows down, so letting go of the stick leaves it drifting forever. The speed limit applies to each axis on its own and only eases back by 1 per frame, so a ship moving diagonally goes noticeably faster than one moving straight, and it can sit above the limit. When the velocity cancels out to exactly zero, the ship snaps to face up. Ships should coast to a stop after the stick is released, obey a true overall top speed, and keep their heading while at rest.

Update adds the left thumbstick to m_MovingVector one axis at a time, and reads the pad separately for X and for Y. After each axis it turns the ship with Atan2(X, Y). It then moves the position by a tenth of the velocity, wraps at the screen edges, and only after that applies the speed limit. The limit checks each component against kMaxSpeed and nudges it back by 1.0f when it is over. Apart from the stick itself, nothing ever shrinks the velocity except that nudge, which is what the field comment on m_MovingVector admits.

There are three separate faults, and they share one cause: velocity handling is done per component and with no notion of rest. Because each axis is capped on its own, the magnitude can reach about 141 while both components sit at 100. Because the cap runs after the move, the move always uses the uncapped value. Take a velocity of (100, 100) with the stick held at (1, 1). Both components become 101, the ship moves (10.1, -10.1), and only then do they drop back to 100. The ship therefore travels about 14.3 pixels per frame diagonally, against 10 straight. Take instead a velocity of (80, 80). Neither component is over 100, so nothing is capped at all, even though its length is about 113.

The second fault is that a released stick leaves the velocity untouched. A ship going (50, 0) keeps moving 5 pixels per frame for as long as the screen is up. The third is the heading. Atan2(0, 0) returns 0, so if the player steers the velocity back to exactly zero, the sprite flips to point up even though it was last flying sideways.

I want to rework the velocity step rather than patch each symptom. The pad is read once per frame into a local, and the whole stick vector is added at once. Both axes then come from the same sample, and the intermediate SetRotation call after the X axis goes away, since its result was overwritten immediately anyway. If the stick reads exactly Vector2.Zero, the velocity is multiplied by a drag factor each frame. Once its length falls below a small rest speed, it is set to zero so the ship actually stops and does not creep forever. Testing for exactly zero is reasonable here because GamePad.GetState applies a dead zone by default, so a released stick reports zero rather than noise.

I deliberately apply drag only when the stick is released, not on every frame. Damping every frame would shift the equilibrium speed far below kMaxSpeed. With a full stick adding 1 and a factor of 0.98, the steady state would be about 49, which would change how the ship feels under thrust, and that is not what is wanted. With a drag of 0.98 and the example (50, 0), the velocity goes 49, 48.02 and so on. It falls below a rest speed of 0.5 after roughly 228 frames and then becomes exactly zero.

The speed cap becomes a hard limit on the length of the vector. If Length exceeds kMaxSpeed, the vector is scaled by kMaxSpeed / length. That keeps the direction, so the heading is unaffected, and a diagonal becomes no faster than a straight line. The (80, 80) case becomes about (70.7, 70.7) with a length of 100. In the held-stick case, the (101, 101) velocity is scaled to about (70.7, 70.7) and the ship moves 10 pixels per frame. The cap moves ahead of the position update, so the position never uses an over-limit velocity. The old block of four per-axis checks at the end of Update disappears entirely. kMaxSpeed stays an int, so kMaxSpeed / tSpeed is an int divided by a float and yields a float, which the Vector2 multiply operator accepts.

For the heading, SetRotation is called only while the velocity's length is at or above the rest speed. A stopped ship keeps whatever angle it last had. I put the "is the ship moving" test in one small private helper comparing LengthSquared with the square of the rest speed. That avoids a square root, and the same threshold serves both the stop rule and the turn rule, so they cannot drift apart. One edge case follows from this. If the stick is barely past the dead zone while the ship is at rest, the first frame can leave the velocity under 0.5, so the ship moves slightly without turning. The next frame crosses the threshold and it turns. That is a one-frame lag and acceptable.

The new tuning values become fields next to kMaxSpeed, in the same style, each with a summary comment. The comments need mending too. The file header describes the soft cap and a velocity that is never damped. The field summary says "It is never damped". The soft-cap comment is deleted along with its block. The existing Atan2 comment stays and gains a note about keeping the heading at rest. The position update, the screen-wrap rules and Draw stay exactly as they are. The constructor also stays the same: the ship still starts centred with rotation 0.

The ships are created by the credits and highscore screens with a single PlayerIndex, and those screens call only the constructor and, presumably, Update and Draw. Every public signature stays the same, so nothing outside needs to change. What callers notice is purely behavioural: ships slow to a halt, stay under 100 in overall speed, and keep facing their last direction.

A test should pin down several things. A diagonal stick held for many frames should never produce a velocity longer than kMaxSpeed. A velocity of (50, 0) with a zero stick should shrink each frame and reach exactly zero, with the rotation still at π/2. A velocity cancelled to zero should leave the previous rotation untouched. A straight-line ship at full stick should still settle at 100 and move 10 pixels per frame, as it effectively does now along a single axis.

@@ -1,8 +1,9 @@
 /*
  * Moves and draws one ship that drifts on an accumulated velocity. Each Update adds the left
- * thumbstick of its player's pad to the velocity and turns the ship along it. It then moves the
- * ship a tenth of the velocity, wraps it at the screen edges and eases any component beyond
- * kMaxSpeed back by 1. Draw renders the rotated texture centred on the position.
+ * thumbstick of its player's pad to the velocity, lets it coast to a stop while the stick is
+ * released, scales it down to kMaxSpeed if it is longer, and turns the ship along it while it is
+ * moving. It then moves the ship a tenth of the velocity and wraps it at the screen edges. Draw
+ * renders the rotated texture centred on the position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +17,23 @@
         PlayerIndex m_ControlingPlayer;
         Texture2D m_Texture;
         /// <summary>
-        /// Velocity in stick units. It is never damped, so the ship keeps drifting after the stick
-        /// is released.
+        /// Velocity in stick units. While the stick is released it loses kDrag of itself each
+        /// frame until it drops below kRestSpeed and stops.
         /// </summary>
         Vector2 m_MovingVector;
         Vector2 m_Position;
         float m_Rotation;
 
         int kMaxSpeed = 100;
+        /// <summary>
+        /// Fraction of the velocity kept each frame while the stick is released.
+        /// </summary>
+        float kDrag = 0.98f;
+        /// <summary>
+        /// Below this speed the ship counts as at rest: it keeps its heading, and with the stick
+        /// released its velocity is cleared.
+        /// </summary>
+        float kRestSpeed = 0.5f;
 
 
         public CLittleShip(PlayerIndex tControlingPlayer)
@@ -39,16 +49,43 @@
         {
             m_Rotation = f;
         }
+        private bool IsMoving()
+        {
+            return m_MovingVector.LengthSquared() >= kRestSpeed * kRestSpeed;
+        }
         public void Update(GameTime UpdateTime)
         {
             
-            m_MovingVector.X +=GamePad.GetState(m_ControlingPlayer).ThumbSticks.Left.X;
+            // The pad is read once so both axes come from the same sample.
+            Vector2 tStick = GamePad.GetState(m_ControlingPlayer).ThumbSticks.Left;
+            m_MovingVector += tStick;
+
+            // With the stick released the ship coasts and slowly loses speed, and once it is
+            // crawling below kRestSpeed it stops dead instead of creeping forever.
+            if (tStick == Vector2.Zero)
+            {
+                m_MovingVector *= kDrag;
+                if (!IsMoving())
+                {
+                    m_MovingVector = Vector2.Zero;
+                }
+            }
+
+            // The cap is hard and applies to the length of the velocity, so a diagonal is no
+            // faster than a straight line. Scaling keeps the direction unchanged.
+            float tSpeed = m_MovingVector.Length();
+            if (tSpeed > kMaxSpeed)
+            {
+                m_MovingVector *= kMaxSpeed / tSpeed;
+            }
+
             // Atan2(X, Y) measures the angle from the up direction toward the right, so a velocity
-            // of (1,0) gives π/2.
-            SetRotation((float)Math.Atan2(m_MovingVector.X, m_MovingVector.Y));
-
-            m_MovingVector.Y += GamePad.GetState(m_ControlingPlayer).ThumbSticks.Left.Y;
-            SetRotation((float)Math.Atan2(m_MovingVector.X, m_MovingVector.Y));
+            // of (1,0) gives π/2. A ship at rest keeps its last heading, since Atan2(0, 0) would
+            // snap it to face up.
+            if (IsMoving())
+            {
+                SetRotation((float)Math.Atan2(m_MovingVector.X, m_MovingVector.Y));
+            }
 
 
             m_Position.X += m_MovingVector.X / 10.0f;
@@ -77,25 +114,6 @@
 
 
 
-            // The cap is soft: a component over 100 loses only 1 per frame while a full stick adds
-            // up to 1, so it can hover above the limit instead of being clamped.
-            if (m_MovingVector.X > kMaxSpeed)
-            {
-                m_MovingVector.X -= 1.0f;
-            }
-            if (m_MovingVector.Y > kMaxSpeed)
-            {
-                m_MovingVector.Y -= 1.0f;
-            }
-
-            if (m_MovingVector.X < -kMaxSpeed)
-            {
-                m_MovingVector.X += 1.0f;
-            }
-            if (m_MovingVector.Y < -kMaxSpeed)
-            {
-                m_MovingVector.Y += 1.0f;
-            }
         }
         public void Draw(SpriteBatch theSpriteBatch)
         {
